Points on a value trend only show their number when the pen has value labels turned on, and even then the label does not say when the value was recorded. With labels off, the user can only estimate both from the axes, although alarm points already explain themselves in a tooltip. Callers should be able to ask for a tooltip on each value point that gives the scaled value, formatted as in the label, and its timestamp. This should work both for a whole range and for a single point. Callers that do not ask must get the same points as today.

Today a value point carries readable text in only one case. When penInfo.PointStyleShowValue is true, CreateDataPointInfo formats YValues[0] and stores the result in Label. When it is false, that block is skipped and the number is never written as text. In neither case does the text include the time of the value, because the label pattern contains only the number. On a dense trend, labels are also the setting a user is most likely to turn off, and that is exactly when a tooltip helps most.

I want the tooltip to be opt-in. A long history range can hold many values, and a tooltip on each one probably makes the rendered chart larger, so switching it on for every existing caller would be a poor surprise. I also do not want to tie it to PointStyleShowValue. That flag controls the label, and the tooltip is most useful when the label is off. It remains useful when the label is on, because it adds the timestamp. So the choice becomes a separate bool argument.

A flag on PenInfo would be the other natural place, since the styling already lives there. However, PenInfoHelper.Create builds that object from the pen, so a new flag would probably need a matching pen setting and somewhere to store it. That is much more than this need justifies. An argument keeps the decision with the caller that draws the chart.

The argument goes on new overloads, and the existing signatures stay and pass false. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. Both levels need the choice. ConvertData handles a whole range, but CreateDataPointInfo is public too, and a caller that appends single points to a trend should be able to give them the same tooltip as the points already there. In ConvertData the bool comes before the out parameter, so that penInfo stays last as it is now.

The tooltip number has to match the label, otherwise the same point could show two different roundings. The pattern ###0.#### currently appears twice in the label block, once inside string.Format and once as LabelFormat. A third copy would invite drift, so I move it into a private constant used by the label, LabelFormat and the tooltip. Calling ToString with that constant on the double gives the same text as the present string.Format call, because both use the current culture.

Take a raw value of 12.5 with a Coefficient of 2, recorded on 5 March 2024 at 14:30:15, on a pen with labels off. At present the point gets YValues[0] of 25 and no text. With tooltips requested, ToolTip becomes "25 (05.03.2024 14:30:15)" under a German culture, and Label stays unset. With a raw value of 3.14159, a Coefficient of 1 and labels on, Label is "3.1416" both before and after, and the requested tooltip starts with the same "3.1416".

The timestamp is LastChangingDateTime as it stands, with no conversion to local time. The horizontal position of the point is probably taken from the same unconverted property, and a tooltip that disagreed with the axis would be worse than none. The value comes first and the time follows in brackets, because a colon after the time would be hard to read and a dash could be mistaken for a minus sign. I leave the quality out: a quality name would need localised text, and this need is only about the value and its time.

A test should pin down that the two-argument CreateDataPointInfo and the three-argument ConvertData leave ToolTip unset. It should also check that asking for tooltips fills ToolTip with the scaled number rather than the raw one, with labels on and with labels off. The culture should be fixed in the test, since both the number and the date depend on it. One more case should confirm that Label and LabelFormat are the same with and without the tooltip.

@@ -2,7 +2,8 @@
  * Turns history values and alarm events into chart points (DataPointInfo), styled by a PenInfo.
  * Each ConvertData overload first builds the PenInfo with PenInfoHelper.Create and hands it back
  * through an out parameter. It then maps every input element through the matching
- * CreateDataPointInfo overload. The GetOld methods give the timestamp of the first element of a
+ * CreateDataPointInfo overload. Value points carry a tooltip only when the caller asks for one,
+ * alarm points always do. The GetOld methods give the timestamp of the first element of a
  * range, or the range start when the range is empty.
  */
 using System;
@@ -22,7 +23,17 @@
 {
 	public static class DataPointProviderHelper
 	{
+		// The pattern prints up to four decimals and no group separator, so 3.14159
+		// becomes "3.1416" and 1234 stays "1234". Labels and tooltips share it.
+		private const string ValueFormat = "###0.####";
+
 		public static DataPointInfo CreateDataPointInfo(AttributeValue value, PenInfo penInfo)
+		{
+			return CreateDataPointInfo(value, penInfo, false);
+		}
+
+		public static DataPointInfo CreateDataPointInfo(AttributeValue value, PenInfo penInfo,
+			bool showToolTip)
 		{
 			var dataPointInfo = new DataPointInfo();
 
@@ -30,13 +41,19 @@
 			// The raw value is scaled by the pen coefficient, so a value of 12.5 with coefficient
 			// 2 is plotted at 25.
 			dataPointInfo.YValues = new[] { value.AsDouble * penInfo.Coefficient };
+			if (showToolTip)
+			{
+				// The tooltip does not depend on PointStyleShowValue, so the value can be read
+				// with labels off. The time is not converted to local time.
+				dataPointInfo.ToolTip = string.Format("{0} ({1:G})",
+					dataPointInfo.YValues[0].ToString(ValueFormat),
+					value.LastChangingDateTime);
+			}
+
 			if (penInfo.PointStyleShowValue)
 			{
-				// The pattern prints up to four decimals and no group separator, so 3.14159
-				// becomes "3.1416" and 1234 stays "1234".
-				var label = string.Format("{0:###0.####}", dataPointInfo.YValues[0]);
-				dataPointInfo.LabelFormat = "###0.####";
-				dataPointInfo.Label = label;
+				dataPointInfo.LabelFormat = ValueFormat;
+				dataPointInfo.Label = dataPointInfo.YValues[0].ToString(ValueFormat);
 				dataPointInfo.Font = penInfo.PointStyleFontLabel;
 				dataPointInfo.FontColor = penInfo.PointStyleFontLabelColor;
 			}
@@ -110,13 +127,19 @@
 		public static List<DataPointInfo> ConvertData(PenTrend penTrend,
 			AttributeValue[] values, out PenInfo penInfo)
 		{
+			return ConvertData(penTrend, values, false, out penInfo);
+		}
+
+		public static List<DataPointInfo> ConvertData(PenTrend penTrend,
+			AttributeValue[] values, bool showToolTips, out PenInfo penInfo)
+		{
 			// The out PenInfo lets callers reuse the styling that was used to build these points.
 			penInfo = PenInfoHelper.Create(penTrend);
 			var dataPoints = new List<DataPointInfo>();
 			foreach (var value in values)
 			{
 				dataPoints.Add(
-					CreateDataPointInfo(value, penInfo));
+					CreateDataPointInfo(value, penInfo, showToolTips));
 			}
 			
 			return dataPoints;
